Save in the level plan editor can lose or wrongly report plan changes. A row added through the grid's new-item row and saved without further edits is never stored, and Save just reports "No changes to save". A plan changed or added through the Add Plan dialog carries no change mark, so Save may skip it. A plan added and then deleted before saving is still sent to the database as a delete. The New/Modified/Deleted summary can also show wrong or negative numbers. Every user change should be committed once and counted under the right heading.

Right now the set of pending rows is built in SaveAllChangesAsync from three sources. First, rows with IsNew, IsModified or IsDeleted set. Second, rows whose Id is Guid.Empty. Third, deleted rows not already in the list. The result is then passed through Distinct. SavePlanChangesAsync counts deleted rows by IsDeleted and new rows by Id == Guid.Empty, and gets the modified count by subtraction. Its loop picks the log text from the same Id test.

The problem starts in LevelPlansView_InitNewRow. It gives every row added through the new-item row a fresh Guid.NewGuid(), and its own comment admits that the Id == Guid.Empty checks in the save path then miss these rows. They become pending only if a cell is edited afterwards and the CellValueChanged lambda sets IsModified, or if they are deleted and RowDeleting sets IsDeleted. The row is prefilled with the comment "New Level". A user who adds a row, accepts the default and presses Save gets "No changes to save", the form closes, and the row is gone. When such a row is edited, it is saved, but it has a non-empty Id, so it is counted and logged as a modification rather than a new item.

The Add Plan dialog path has the same gap from another side. When PlanAdded reports a plan whose Id matches a row, the handler overwrites Comment, LevelPlanPdfBytes and UpdatedAt on that row but sets no flag. Those edits are invisible to Save unless the row was already flagged. When the plan does not match, it is appended with only LevelId set. It reaches Save only if it happens to have an empty Id or the dialog set IsNew.

Deletion has the opposite fault. LevelPlansView_RowDeleting cancels the removal and sets IsDeleted, which is right for stored plans. For a row that was added in this session and never stored, the flag still makes it pending. The row is then passed to ProcessChangesAsync as if an existing record had to be deleted. At best that is a wasted call. At worst it fails, and the whole save returns false.

The counts break when the groups overlap. A row with an empty Id and IsDeleted set counts as both deleted and added, so the subtraction can go below zero. For example, take a single plan from the dialog with an empty Id that the user then deletes. Today that gives changesCount 1, deletedCount 1 and addedCount 1, so the log reads "New: 1, Modified: -1, Deleted: 1", and the row is also sent to the database.

The fix needs one notion of "not stored yet" that covers every way a row can be added. The Id cannot carry that, because InitNewRow deliberately assigns a real Guid at once. CreateShapesButton_Pressed relies on record.Id as LevelPlanId, so going back to an empty Id for grid rows would break shape creation for unsaved rows. Setting IsNew would be another option, but the form only ever reads that property, and I do not want to depend on it having a setter. So I keep a form-level list of plans added in this session. InitNewRow and the unmatched PlanAdded branch register rows in it, and LoadDataAsync clears it when it reloads, since a reload replaces the bound rows and drops every unsaved addition. A small IsUnsavedPlan helper returns true when a plan has IsNew set, has an empty Id, or is in that list. The list is checked with ReferenceEquals rather than Contains, because the model might define equality by Id, and several unsaved plans may share the empty Id.

With that helper, SaveAllChangesAsync can take a single pass. A row is pending when it is flagged or unsaved. A row that is both unsaved and deleted is left out, because nothing about it exists in the database. Since each row of the bound list is tested once, the AddRange calls and the Distinct step are no longer needed, and their comment goes with them. The "No changes to save" path and the success and failure handling after it stay exactly as they are.

Newly added rows are also marked IsModified, both in InitNewRow and in the unmatched PlanAdded branch. ProcessChangesAsync probably decides what to write from the row's flags and Id. That still has to be checked in the data access layer, but a row flagged the same way a cell edit flags it cannot be worse off than it is today. The matched PlanAdded branch sets IsModified as well, because it really does change the row's fields.

In SavePlanChangesAsync every row now falls in exactly one group. Deleted rows count as deleted. Rows that are not deleted and are unsaved count as added. Everything else is a modification of a stored plan. Unsaved deleted rows were already filtered out, so the groups cannot overlap, and the subtraction for modifiedCount stays and is never negative. The loop's branch uses IsUnsavedPlan instead of the Id test. Both branches still make the same single-element ProcessChangesAsync call, so the comment that says so stays true, and only the choice of log text changes.

Here is a second example with three stored plans. The user edits a cell of plan A. The user adds row B through the new-item row and leaves it as "New Level". The user deletes stored plan C. The user adds row D and deletes it again. Today the pending list is A, C and D, and B is lost. D is sent to the database. The summary reads New 0, Modified 1, Deleted 2. With the new lines the pending list is A, B and C, D is dropped, and the summary reads New 1, Modified 1, Deleted 1.

A few edge cases need checking. If the only activity was adding a row and deleting it again, nothing is pending, and the form closes with "No changes to save", as it does when nothing was touched. If a save fails part-way, the list of added plans is left alone, just as the row flags are left alone today. A retry therefore sends the already-sent rows again, which is what the present code does too. I am not changing that behaviour here. A plan reported by the dialog that matches a row added earlier in the session stays unsaved, so it is still counted as new, not modified.

Comments that my change makes false have to be updated. The InitNewRow comment about rows only being picked up through flags no longer holds. The Save comments about empty-Id rows being added whatever their flags, and about removing duplicates, describe logic that is being replaced. The PlanAdded comments should say that rows are now flagged and recorded. The example in the count comment should speak of unsaved rows rather than empty-Id rows.

Tests should pin down several things. An untouched new-item row is saved and counted as new. An edited new-item row is counted as new, not modified. A dialog update to an existing row is saved. A row added and then deleted is never passed to ProcessChangesAsync. A stored row that is deleted is still sent exactly once. The three counts always add up to the number of rows sent, and none of them is ever negative.

@@ -42,6 +42,11 @@
     /// rows added in the grid get an empty LevelId.
     /// </summary>
     private readonly Guid levelId;
+    /// <summary>
+    /// Plans added in this session, through the new-item row or the Add Plan dialog, that are not
+    /// stored yet. Checked by reference, because several unsaved plans may share an Id.
+    /// </summary>
+    private readonly List<LevelPlanDataModel> addedPlans = new List<LevelPlanDataModel>();
 
     private IContainer components;
     private GridControl levelPlansGrid;
@@ -109,6 +114,10 @@
     {
         try
         {
+            // A reload replaces the bound rows, so plans added since the last load are no longer
+            // pending.
+            addedPlans.Clear();
+
             // With an empty levelId the query is skipped and planData keeps its empty initial
             // contents.
             if (levelId != Guid.Empty)
@@ -150,20 +159,14 @@
     {
         // Save button - commit all changes to database
         var currentData = levelPlansGrid.DataSource as List<LevelPlanDataModel> ?? new List<LevelPlanDataModel>();
-        var pendingChanges = currentData.Where(l => (l.IsNew || l.IsModified) || l.IsDeleted).ToList();
-
-        // Also check for added and deleted items explicitly
-        var addedItems = currentData.Where(l => l.Id == Guid.Empty).ToList();
-        var deletedItems = currentData.Where(l => l.IsDeleted &&
-            !pendingChanges.Contains(l)).ToList();
-
-        // Rows with an empty Id are added whatever their flags. For example, an unflagged row with
-        // an empty Id is caught here and nowhere else.
-        pendingChanges.AddRange(addedItems);
-        pendingChanges.AddRange(deletedItems);
-
-        // Remove rows listed twice; new plans may all still hold the empty Id
-        pendingChanges = pendingChanges.Distinct().ToList();
+        // A row is pending when it is flagged or not stored yet, whatever its flags. Each row of
+        // the bound list is tested once, so no row is listed twice.
+        // Rows that were added and deleted again before saving never reached the database, so
+        // they are dropped instead of being sent as deletes.
+        var pendingChanges = currentData
+            .Where(l => l.IsNew || l.IsModified || l.IsDeleted || IsUnsavedPlan(l))
+            .Where(l => !(l.IsDeleted && IsUnsavedPlan(l)))
+            .ToList();
 
         // With nothing pending the form closes at once, so the status text is set just before
         // Close.
@@ -197,10 +200,12 @@
         try
         {
             var changesCount = pendingChanges.Count;
+            // Each row falls in exactly one group: SaveAllChangesAsync drops unsaved rows that were
+            // deleted again, so no deleted row here is also an unsaved one.
             var deletedCount = pendingChanges.Count(l => l.IsDeleted);
-            var addedCount = pendingChanges.Count(l => l.Id == Guid.Empty);
-            // Derived by subtraction: for example 5 changes with 1 deleted and 2 empty-Id rows
-            // gives 5 - 1 - 2 = 2 modified.
+            var addedCount = pendingChanges.Count(l => !l.IsDeleted && IsUnsavedPlan(l));
+            // The rest are edits of stored plans: for example 5 changes with 1 deleted and 2
+            // unsaved rows gives 5 - 1 - 2 = 2 modified.
             var modifiedCount = changesCount - deletedCount - addedCount;
 
             NLog.LogManager.GetCurrentClassLogger().Info(
@@ -212,7 +217,7 @@
             // have already been sent when false is returned.
             foreach (var change in pendingChanges)
             {
-                if (change.Id == Guid.Empty)
+                if (!change.IsDeleted && IsUnsavedPlan(change))
                 {
                     NLog.LogManager.GetCurrentClassLogger().Debug(
                         $"Saving new item - LevelPlanId: {change.Id}");
@@ -242,6 +247,17 @@
         }
     }
 
+    /// <summary>
+    /// True for a plan that is not stored yet: flagged new, still holding the empty Id, or added
+    /// in this session through the grid or the Add Plan dialog.
+    /// </summary>
+    private bool IsUnsavedPlan(LevelPlanDataModel plan)
+    {
+        return plan.IsNew
+            || plan.Id == Guid.Empty
+            || addedPlans.Exists(p => ReferenceEquals(p, plan));
+    }
+
     #region Event Handlers
 
     /// <summary>
@@ -253,14 +269,16 @@
         var newRow = levelPlansView.GetRow(e.RowHandle) as LevelPlanDataModel;
         if (newRow != null)
         {
-            // Rows created here get a non-empty Id, so the Id == Guid.Empty checks in the save
-            // path do not match them. They are picked up only through IsNew, IsModified or
-            // IsDeleted, and editing any cell sets IsModified.
+            // Rows created here get a non-empty Id at once, so the Id alone does not show that
+            // they are unsaved. They are recorded as added in this session and flagged, so Save
+            // stores and counts them as new even when no cell is edited afterwards.
             newRow.Id = Guid.NewGuid();
             newRow.LevelId = levelId;
             newRow.Comment = "New Level";
             newRow.CreatedAt = DateTime.UtcNow;
             newRow.UpdatedAt = DateTime.UtcNow;
+            newRow.IsModified = true;
+            addedPlans.Add(newRow);
             levelPlansView.OptionsBehavior.EditingMode = DevExpress.XtraGrid.Views.Grid.GridEditingMode.Inplace;
         }
     }
@@ -432,13 +450,14 @@
 
             // Find the plan and update it (in case it was modified by the AddLevelPlanForm)
             var existingPlan = currentData.FirstOrDefault(p => p.Id == addedPlan.Id);
-            // A plan with a matching Id gets the dialog's comment and PDF bytes and a new
-            // UpdatedAt, and the grid is rebound to the same list.
+            // A plan with a matching Id gets the dialog's comment and PDF bytes, a new UpdatedAt
+            // and the modified flag so Save commits it, and the grid is rebound to the same list.
             if (existingPlan != null)
             {
                 existingPlan.Comment = addedPlan.Comment;
                 existingPlan.LevelPlanPdfBytes = addedPlan.LevelPlanPdfBytes;
                 existingPlan.UpdatedAt = DateTime.UtcNow;
+                existingPlan.IsModified = true;
 
                 // Refresh the grid
                 levelPlansGrid.DataSource = currentData;
@@ -447,7 +466,10 @@
             {
                 // If plan doesn't exist in the data source for some reason
                 addedPlan.LevelId = levelId;
-                // An unmatched plan is tied to this form's level and appended. If DataSource was
+                addedPlan.IsModified = true;
+                addedPlans.Add(addedPlan);
+                // An unmatched plan is tied to this form's level, recorded as added in this
+                // session so Save stores it, and appended. If DataSource was
                 // not a List, this is the fresh list created above, and it becomes the new
                 // DataSource.
                 currentData.Add(addedPlan);
